The title index on the catalog page is one long list: a letter header for each first character, then every title under it. Someone looking for a show near the end of the alphabet has to scroll past every group above it, and the page offers no way to jump straight to a letter. The index should open with a row of letter links, one per group present, each going straight to that group's header. When the index has fewer than two groups, that row adds nothing and should not be shown. Everything else on the page stays as it is.

Today the titles section of Page_Load fetches the titles from the server and puts them into a SortedList keyed by Utils.KeyFromTitle. That list uses StringComparer.InvariantCulture. The loop then walks the keys. Each time a key's first character differs from the one before, it adds a header div holding that character to titleList. Every key then gets a container div with the TitleListItem class and an anchor to the per-title show list. The result is a flat sequence of headers and links. None of the headers has an ID or anchor name, so there is nothing inside the page a link could point at. With a long title collection the index is awkward to use.

What I want is a jump bar. This is a div added to titleList before any header, so it renders above the index. It holds one anchor per letter group, and each anchor's href points at the matching header. For that, the headers need IDs. I also want the bar kept in a private field, titleIndexNav, so the PreRender handler can reach it later. That handler already hides the recent, TV and movie wrappers when their controls end up with no shows, so deciding there whether the bar is worth showing fits the page's existing pattern. The bar gets a fixed ID, "titleIndexNav", and a class, TitleIndexNav, so the stylesheet can lay the links out in a row. Each jump anchor gets the class TitleIndexJump.

Header IDs need care because the first character of a key can be anything. Keys come from titles, and they may start with a digit, an ampersand, a quote or a non-ASCII letter. A server control ID must be letters, digits and underscores, so I can't just paste the character in. I build the ID from the character's numeric code instead: LetterAnchorId('A') gives "titleLetter65" and LetterAnchorId('7') gives "titleLetter55". Every character then maps to a distinct, valid ID, and nothing has to be escaped in the href.

For the href itself I use "#" plus the header's ClientID rather than the raw ID string. The header is probably a direct child of a control whose naming container is the page, so the ClientID is probably just the ID. Reading ClientID keeps the link right even if titleList ends up under some other naming container later, because ClientID is what the header renders as its id attribute. ClientID depends on where the control sits in the tree. So the header is added to titleList first, and the jump link is built only after that. I put that ordering into a helper, AddLetterJump, whose comment states the requirement. The loop just calls it after the Add.

There is one trap in the existing grouping. The loop compares each key's first character with the previous one exactly, but InvariantCulture sorting is case-insensitive at its first level. Keys of different case can therefore interleave. For keys "Angel", "apple", "Arrow" the sort can put the lowercase key between the two capitalised ones, and the loop then emits headers A, a, A. The existing code already produces that repeated header, and I don't want to change the grouping here. But if I gave both A headers the ID "titleLetter65", the page would have two sibling controls with the same ID. ASP.NET rejects that when it builds its table of named controls, and the duplicate would also give the bar two identical A links. So I track, in a Hashtable, the characters that already have a jump target. Only the first header for a character gets an ID and a bar link; later headers for the same character stay plain, exactly as today. For the interleaved example, the bar shows A and a, pointing at titleLetter65 and titleLetter97, and the second A header has no ID.

I considered rewriting the grouping to compare first characters case-insensitively so the duplicate header never appears. That would change which headers the index shows and in what order, and that is a separate decision about the index's look. The task is to make the existing groups reachable, so the grouping stays as it is. The Hashtable guard covers the one case where it would clash with IDs.

Here is a concrete run. With keys "Alias", "Angel", "Bones", the current output inside titleList is header A, links Alias and Angel, header B, link Bones. With the new lines, titleList first holds the bar div with a jump anchor A whose href is "#titleLetter65" and a jump anchor B whose href is "#titleLetter66". Then come header A, now carrying the id titleLetter65 (probably rendered as-is), the two title links, header B with the id titleLetter66, and the Bones link. The header text, the title links and their hrefs are unchanged.

In PreRender, after the three existing ShowCount checks, I hide titleIndexNav when it holds fewer than two controls. Each control in it is one jump anchor, so the count is the number of distinct first characters that got a header ID. With zero titles the bar is empty. With one letter group, a link to the group directly below it is noise. Either way the bar is hidden, and the titles themselves are untouched. I include a null check on the field. If Page_Load failed before creating the bar, PreRender would normally not be reached anyway, but the check costs nothing. It also means the page does not depend on Page_Load having reached the titles section.

Several comments need updating. The file's header comment describes the index as an alphabetical, letter-grouped list and says PreRender hides sections whose control has no shows. Both statements become incomplete, since the index now starts with the bar and PreRender also hides the bar when it has fewer than two links. The summary on the HTML objects says titleList receives the generated index; it should say it also receives the bar. The loop comment explains when headers are emitted and should mention that only the first header for a character gets a target. The PreRender summary says ShowCount reflects the lists bound in Page_Load, and it should add that the letter bar is also filled by then. Nothing here touches the recent-shows, TV or movie binding, or the settings read through GetSetting.

I also thought about naming the headers with old-style name attributes on an inner anchor instead of giving the div an ID. That would mean either a LiteralControl or an extra anchor per header. LiteralControl lives in a namespace this file doesn't import. An extra anchor would add markup around the header text. An ID on the existing div is the smaller change and browsers follow fragment links to element IDs.

On the caller side, another page redirects to this one with Response.Redirect and the catalog test fetches it over HTTP. Neither depends on the index layout beyond the page loading, so both keep working. The rendered page gains one div at the top of titleList and id attributes on headers.

A test should pin down a few things. With titles whose keys start with at least two different characters, the fetched page contains an element with the id titleIndexNav, and inside it an anchor with href "#titleLetter65" when a key starts with A. The header div carries the matching id. A title starting with a digit or punctuation should produce a link built from its code, for example "#titleLetter55" for a key starting with 7, and never a raw character in the id. When every key starts with the same character, titleIndexNav should not appear in the markup at all, because a control with Visible false renders nothing. The interleaved-case situation should yield a page that renders without a duplicate-ID error and has only one link per distinct character. That depends on what titles the test server holds, so that fixture probably still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the catalog page from one server connection: a capped list of recently finished shows,
  * the full finished list handed to the TV and movie summaries, and an alphabetical, letter-grouped
- * index of titles linking to per-title show lists. Page settings decide which sections get data.
+ * index of titles linking to per-title show lists, headed by a bar of links that jump to each
+ * letter group. Page settings decide which sections get data.
  * The PreRender handler runs after Load and hides each section whose control ended up with no
- * shows. Both handlers look up the section controls by ID, so those IDs must match the markup.
+ * shows, and hides the letter bar when it has fewer than two links. Both handlers look up the
+ * section controls by ID, so those IDs must match the markup.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,23 @@
         #region HTML objects
         /// <summary>
         /// Wrapper elements that PreRender hides when their section has nothing to show; titleList
-        /// receives the generated index.
+        /// receives the generated index, preceded by its letter bar.
         /// </summary>
         protected HtmlGenericControl recentShowsDiv;
         protected HtmlGenericControl tvShowsDiv;
         protected HtmlGenericControl moviesDiv;
         protected HtmlGenericControl titleList;
         #endregion
+
+        /// <summary>
+        /// Server ID of the letter bar at the top of the title index.
+        /// </summary>
+        private const string TitleIndexNavId = "titleIndexNav";
+
+        /// <summary>
+        /// The letter bar built in Page_Load; PreRender hides it when it holds fewer than two links.
+        /// </summary>
+        private HtmlGenericControl titleIndexNav;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,8 +100,20 @@
 		        HtmlGenericControl container;
 		        HtmlAnchor link;
 		        char last = ' ';
+		        // Characters that already have a jump target. A character can head more than one
+		        // group when keys of different case interleave in the sort; only its first header
+		        // gets an ID and a link in the letter bar, so no ID is used twice.
+		        Hashtable anchoredLetters = new Hashtable();
+
+		        // The letter bar goes in first so it renders above the index it points into.
+		        titleIndexNav = new HtmlGenericControl("div");
+		        titleIndexNav.ID = TitleIndexNavId;
+		        titleIndexNav.Attributes["class"] = "TitleIndexNav";
+		        titleList.Controls.Add(titleIndexNav);
+
 		        // Emits a letter header whenever the key's first character changes, e.g. keys
-		        // "Alias", "Angel", "Bones" give header A, two links, header B, one link.
+		        // "Alias", "Angel", "Bones" give header A, two links, header B, one link. The first
+		        // header for each character also becomes a target of the letter bar.
 		        foreach (string key in sortedTitles.Keys)
 		        {
 			        if (key[0] != last)
@@ -97,7 +121,15 @@
 				        last = key[0];
 			            header = new HtmlGenericControl("div");
 			            header.InnerText = last.ToString();
+			            bool firstHeader = !anchoredLetters.ContainsKey(last);
+			            if (firstHeader)
+			                header.ID = LetterAnchorId(last);
 			            titleList.Controls.Add(header);
+			            if (firstHeader)
+			            {
+			                anchoredLetters[last] = true;
+			                AddLetterJump(header, last);
+			            }
 		            }
 		            container = new HtmlGenericControl("div");
 		            container.Attributes["class"] = "TitleListItem";
@@ -149,6 +181,28 @@
 	        return st;
         }
 
+        /// <summary>
+        /// Builds the server ID of a letter header from the character's code, e.g. 'A' gives
+        /// "titleLetter65", so digits and punctuation also yield valid, distinct IDs.
+        /// </summary>
+        private static string LetterAnchorId(char letter)
+        {
+	        return "titleLetter" + ((int)letter).ToString();
+        }
+
+        /// <summary>
+        /// Adds a link to the letter bar that jumps to the given header. The header must already
+        /// be in titleList so its client ID is final.
+        /// </summary>
+        private void AddLetterJump(HtmlGenericControl header, char letter)
+        {
+	        HtmlAnchor jumpLink = new HtmlAnchor();
+	        jumpLink.HRef = "#" + header.ClientID;
+	        jumpLink.InnerText = letter.ToString();
+	        jumpLink.Attributes["class"] = "TitleIndexJump";
+	        titleIndexNav.Controls.Add(jumpLink);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -170,7 +224,8 @@
         #endregion
 
         /// <summary>
-        /// Runs after Page_Load, so ShowCount reflects the lists bound there.
+        /// Runs after Page_Load, so ShowCount reflects the lists bound there and the letter bar
+        /// holds one link per distinct first character of the title index.
         /// </summary>
         private void EtiVoCatalog_PreRender(object sender, EventArgs e)
         {
@@ -184,6 +239,9 @@
 		        moviesDiv.Visible = false;
 	        if (recentShows.ShowCount == 0)
 		        recentShowsDiv.Visible = false;
+	        // With no titles, or only one letter group, the bar has nothing useful to jump to.
+	        if (titleIndexNav != null && titleIndexNav.Controls.Count < 2)
+		        titleIndexNav.Visible = false;
         }
     }
 }
